A group row's summary text always joins its summaries with a hard-coded ";", so "A;B" is the only layout a group row can get. Grids that show several summaries per group often need a more readable separator, such as ", " or " | ". Today the only way to get one is to post-process SummaryText, which breaks whenever a summary is left out. The separator should be an option on the group data, with ";" staying the default. Changing it after the text has been generated should refresh the text, the same way summary value changes already do.

Today GenerateGroupSummaryText subscribes to every summary in GroupInfo.Summaries and starts CalculateSummary. That method walks the summaries in order and awaits each value. A summary that throws, or yields null, is dropped. Every shown summary after the first is preceded by a literal ";". The joined string then goes to SummaryText, which raises PropertyChanged only when the text actually differs. The separator is a string literal inside the loop, and nothing outside the class can influence it. That is the whole gap: the layout of the group summary line is fixed, although everything else about each piece comes from the column's DisplayFormat and Caption.

The obvious alternative is for callers to split or rewrite SummaryText. That is fragile. The text is built asynchronously and republished on every SummaryValue change, so a caller would have to redo the rewrite on each PropertyChanged. A ";" inside a display format or caption would also be indistinguishable from the separator. The join belongs where the pieces are still separate, which is inside CalculateSummary.

I want a public SummarySeparator property, backed by a field that starts at a public constant, DefaultSummarySeparator, equal to ";". The one existing constructor is what GridRowViews calls with three arguments. It keeps its exact signature and chains to a new four-argument constructor that takes the separator. I chose a separate overload instead of an optional parameter so the three-argument signature stays as it is. The existing call therefore compiles and behaves exactly as before, and it still produces ";"-joined text.

A null separator is treated as an empty string, both in the constructor and in the setter. Concatenating null would behave like an empty string anyway. Normalising it keeps the getter honest, so it never returns null.

The setter follows the same pattern as SummaryText. It compares first, assigns only when the value differs, and raises PropertyChanged("SummarySeparator"). If the text has already been generated, it also queues a recalculation through ActionDispatcher.BackgroudDispatcher.Equeue, the same path OnSummaryPropertyChanged uses for SummaryValue changes. To know whether generation has happened, I add a summaryTextGenerated flag that GenerateGroupSummaryText sets just before its first CalculateSummary. Setting the separator before generation is then free: the first calculation simply picks it up. Setting it afterwards refreshes the row, so the initial "(null)" placeholder and later texts behave the same way they do now.

Inside CalculateSummary I read the separator once, into a local, before the loop starts. The loop awaits between summaries. If the property changed mid-loop and the field were read on each iteration, one text could contain two different separators. With the snapshot, the running calculation finishes consistently with the old separator, and the recalculation queued by the setter produces the new one. Completion order between overlapping calculations is not something this class controls today. It probably depends on how the background dispatcher runs queued work, and I leave that as it is.

The rule that a null summary is left out together with its separator stays the same. The check is still resultSummaryString.Length > 0, so the separator only ever goes between two shown pieces. That holds even for an empty separator. The inline comment that names ";" becomes false, so I reword it to refer to the configured separator. The file header also says the text is "joined", so I extend it to mention the separator option and the recalculation on change.

Take three summaries whose formatted pieces are A, B and C, with B's value null. Under the present lines the result is "A;C". With the default constructor and the new lines it is still "A;C". With SummarySeparator set to ", " before GenerateGroupSummaryText, the first calculation publishes "A, C". If instead ", " is set after the text is already "A;C", the setter raises PropertyChanged for SummarySeparator and queues a recalculation that publishes "A, C". SummaryText then raises its own PropertyChanged because the text differs. Setting ";" again while it is already ";" does nothing at all. A single shown summary gives "A" under every separator.

Tests should cover several cases. The three-argument constructor must still yield ";"-joined text. The four-argument constructor with ", " must yield "A, C" and skip the null piece without a doubled separator. Passing null must give an empty getter value and "AC". Changing the separator before generation must enqueue nothing. Changing it after generation must enqueue exactly one recalculation and fire PropertyChanged for SummarySeparator once. Assigning the current value must raise no notification.

@@ -3,8 +3,9 @@
  * GenerateGroupSummaryText subscribes to each summary and starts a first calculation, and later
  * SummaryValue changes queue a recalculation on a background dispatcher. Each calculation awaits
  * every summary value in order, formats the non-null ones with the display format and caption of
- * the matching visible column, and publishes the joined text through SummaryText. SummaryText
- * raises PropertyChanged only when the text differs.
+ * the matching visible column, and publishes the text joined by SummarySeparator (";" unless set
+ * otherwise) through SummaryText. Changing SummarySeparator after the text has been generated queues
+ * a recalculation. SummaryText raises PropertyChanged only when the text differs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,40 @@
         /// Shown until the first calculation finishes.
         /// </summary>
         string summaryText = "(null)";
+        /// <summary>
+        /// Text placed between shown summaries unless another separator is set.
+        /// </summary>
+        public const string DefaultSummarySeparator = ";";
+        string summarySeparator = DefaultSummarySeparator;
+        bool summaryTextGenerated;
+        /// <summary>
+        /// Text placed between shown summaries in SummaryText. A null value is treated as an empty
+        /// separator. Changing it after GenerateGroupSummaryText queues a recalculation.
+        /// </summary>
+        public string SummarySeparator {
+            get { return summarySeparator; }
+            set {
+                string newSeparator = value ?? string.Empty;
+                if(summarySeparator != newSeparator) {
+                    summarySeparator = newSeparator;
+                    OnPropertyChanged("SummarySeparator");
+                    if(summaryTextGenerated)
+                        ActionDispatcher.BackgroudDispatcher.Equeue(() => CalculateSummary());
+                }
+            }
+        }
 
-        public GroupData(IGroupInfo groupInfo, GridColumnCollection columns, IReadOnlyList<GridColumn> visibleColumns) {
+        public GroupData(IGroupInfo groupInfo, GridColumnCollection columns, IReadOnlyList<GridColumn> visibleColumns)
+            : this(groupInfo, columns, visibleColumns, DefaultSummarySeparator) {
+        }
+        /// <summary>
+        /// Creates group data whose summary text joins shown summaries with the given separator.
+        /// </summary>
+        public GroupData(IGroupInfo groupInfo, GridColumnCollection columns, IReadOnlyList<GridColumn> visibleColumns, string summarySeparator) {
             GroupInfo = groupInfo;
             this.columns = columns;
             this.visibleColumns = visibleColumns;
+            this.summarySeparator = summarySeparator ?? string.Empty;
         }
         /// <summary>
         /// Looked up in the full column collection by the group's field name, while format and
@@ -43,9 +73,12 @@
             for(int i = 0; i < GroupInfo.Summaries.Count; i++) {
                 GroupInfo.Summaries[i].PropertyChanged += OnSummaryPropertyChanged;
             }
+            summaryTextGenerated = true;
             CalculateSummary();
         }
         async void CalculateSummary() {
+            // Taken once so a separator change during the awaits cannot mix two separators in one text.
+            string separator = summarySeparator;
             string resultSummaryString = string.Empty;
             for(int i = 0; i < GroupInfo.Summaries.Count; i++) {
                 GridColumnSummary summaryInfo = GroupInfo.Summaries[i];
@@ -56,9 +89,9 @@
                 }
                 catch { }
                 if(summaryValue != null) {
-                    // Shown summaries are separated by ";"; a null one is left out with its separator.
+                    // Shown summaries are separated by SummarySeparator; a null one is left out with its separator.
                     if(resultSummaryString.Length > 0)
-                        resultSummaryString += ";";
+                        resultSummaryString += separator;
                     resultSummaryString += DisplayTextHelper.Instance.GetGroupSummaryString(
                         GetDisplayFormatByFieldName(summaryInfo.FieldName),
                         summaryInfo, summaryValue, GetCaptionByFieldName(summaryInfo.FieldName));
